Clients that reach Bebidas through the tunnel routes, passing a user and password, cannot do everything the direct routes allow. There is no tunnel for the complete listing, for reading or updating Datos_Generales, or for generating an ID, so these clients have to build the authentication headers themselves for those four operations. Please offer them as GetAllCompleteTunnel, Get_Datos_GeneralesTunnel, BebidasGenerateIDTunnel and Put_Datos_GeneralesTunnel, with the same verb as the direct action. A successful reply should carry the same JSON body the direct route gives, and accented text must survive both ways. Existing tunnels stay as they are.

The tunnel actions exist so that a client holding only a user and a password can use the controller without preparing its own headers. GetTunnel, ListaSelAllTunnel, PostTunnel and DeleteTunnel all follow that idea: they take `user` and `password` next to the operation's own arguments and get the headers from `TokenManager.GetAuthenticationHeader`. The complete listing, the two Datos_Generales operations and the ID generation have direct actions but no counterpart in this group, so a tunnel client has to leave the tunnel for them.

I want four actions whose names are the direct action's name plus the Tunnel suffix, because that is how the existing ones are named and a client can guess them. Each calls `baseApi + ApiControllerUrl` followed by the direct action's name. The direct names and arguments have to match exactly: GetAllComplete and BebidasGenerateID take nothing, Get_Datos_Generales takes `id`, and Put_Datos_Generales takes its record from the body. That is worth one more check against the direct actions, since the URLs are plain strings the compiler does not verify.

The main decision is what to do with the reply. One option is to parse it and pass the result to `Request.CreateResponse`, but for the complete listing that ties me to a result type, and any field that type lacks would be lost. JavaScriptSerializer also has a default length limit, which a full listing is the likeliest to hit. The other option is to wrap the text itself with `Request.CreateResponse` and the JSON formatter, as the action just above DeleteTunnel does with `response`. That encodes JSON a second time. I prefer to hand the text on untouched in a `StringContent` marked application/json, which gives one simple rule for all four: a successful tunnel body is the direct body.

Two inputs show the difference. Today a GET for BebidasGenerateIDTunnel finds no action of that name, so it presumably ends as a 404. With the new action, if the direct route answers with the JSON string `"57"`, the client receives exactly `"57"` and can parse it once to get the key. Had I wrapped it through the formatter, the body would be `"\"57\""` and the client would need to parse it twice. Likewise, Get_Datos_GeneralesTunnel with `id` 7 requests `/Get_Datos_Generales?id=7` and relays that record as it arrives.

Encoding matters most for the update. A WebClient on .NET Framework encodes uploaded strings with the system default unless told otherwise, so a Descripcion of "Café" could be sent in an ANSI code page while the receiver reads UTF-8. I set `Encoding.UTF8` on all four clients, so the é leaves as UTF-8 and replies without a declared charset are read the same way. ListaSelAllTunnel already takes this care. I leave the encoding of the older write tunnels alone, because changing it is a separate matter.

Put_Datos_GeneralesTunnel takes no separate id, since the record carries its own Clave, and it must declare application/json or the receiving side may not bind the body. That header goes in after `TokenManager` has supplied the collection, otherwise it would be replaced. BebidasGenerateIDTunnel stays a GET to match the direct action, even though each call probably creates a row; a comment should warn that repeating it is not harmless.

Failures need no new policy. A non-success status makes `DownloadString` or `UploadString` throw WebException, and I do not catch it, so the new actions never turn a remote failure into a 200. Every client sits in a `using` block, which disposes it on that path as well. None of the existing signatures change, so current tunnel callers are unaffected.

Tests should run against a stub server and pin down the path, the verb and the authentication headers of each call. They should also assert that the relayed body equals the stub's body character for character, with a quoted key such as `"57"` and a listing holding a field Bebidas does not know. For the update, the stub should receive "Café" as UTF-8 bytes with the JSON content type, and a 500 from the stub must not surface as a success.

@@ -292,6 +292,18 @@
         }
 
         [HttpGet]
+        public HttpResponseMessage GetAllCompleteTunnel(string user, string password)
+        {
+            string dataString;
+            using (var client = new WebClient() { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = Encoding.UTF8 })
+            {
+                dataString = client.DownloadString(baseApi + ApiControllerUrl + "/GetAllComplete");
+            }
+            // The reply is already JSON, so it is relayed untouched and no field is dropped.
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(dataString, Encoding.UTF8, "application/json") };
+        }
+
+        [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
             string dataString;
@@ -303,6 +315,17 @@
             }
             Bebidas response = new JavaScriptSerializer().Deserialize<Bebidas>(dataString);
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+        }
+
+        [HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            string dataString;
+            using (var client = new WebClient() { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = Encoding.UTF8 })
+            {
+                dataString = client.DownloadString(baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id);
+            }
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(dataString, Encoding.UTF8, "application/json") };
         }
 
         [HttpGet]
@@ -328,6 +351,18 @@
             };
             return response;
             
+        }
+
+        [HttpGet]
+        public HttpResponseMessage BebidasGenerateIDTunnel(string user, string password)
+        {
+            string dataString;
+            using (var client = new WebClient() { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = Encoding.UTF8 })
+            {
+                // Like the remote action, each call creates a row, so it is not safe to repeat.
+                dataString = client.DownloadString(baseApi + ApiControllerUrl + "/BebidasGenerateID");
+            }
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(dataString, Encoding.UTF8, "application/json") };
         }
 
         [HttpPost]
@@ -359,6 +394,19 @@
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
 
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(Bebidas emp, string user, string password)
+        {
+            string dataString;
+            using (var client = new WebClient() { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = Encoding.UTF8 })
+            {
+                client.Headers["Content-Type"] = "application/json";
+                // No id in the URL: the remote action takes the key from the body's Clave.
+                dataString = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put_Datos_Generales"), "PUT", new JavaScriptSerializer().Serialize(emp));
+            }
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(dataString, Encoding.UTF8, "application/json") };
+        }
+
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
